The Excel path and the CSV path each decide on their own how to pick a file name that does not exist yet. Both repeat the same loop and the same long one-line expression, which cuts off an existing "(n)" suffix or the extension and appends the next index. Only the extension differs. Any fix to the naming rule, for example for names without a dot, has to be made twice and can drift apart. Both exports should share one naming rule. The resulting names and the way `fileDuplicateIndex` advances must stay exactly as they are today.

Today the Excel `WriteFile` overload and `ExportToCsv` both open with `while (File.Exists(fileName))`. The loop bumps `fileDuplicateIndex` and rebuilds `fileName` with one dense `string.Format`. That expression compares `LastIndexOf('(')` with `LastIndexOfAny(new[] { '\\', '/' })` to decide whether to cut at a "(n)" suffix in the file name or at the last '.', and then appends `(index).ext`. The two copies match character for character except for the third argument: `(int)fileType == 0 ? "xls" : "xlsx"` in one, and the literal `"csv"` in the other. The rule is only explained in the Excel copy. The CSV copy is bare, and a reader has to check by eye that it really is the same rule.

This duplication is the weakness. The expression is hard to read because it calls `LastIndexOf('(')` twice and packs a comparison, a conditional and a `Substring` into one format argument. Both copies share the same quirks, and any change would need to land in both places. One example is that a name with no '.' and no '(' after the last separator gives a `Substring` length of -1.

I will move the loop into one private static helper that takes the current name, the extension to append and the shared index by `ref`, and returns the first free name. The helper names the intermediate positions (the last separator, the last '(', and the chosen cut point) so the condition reads plainly. It carries the explanatory comment with the "out.xlsx" → "out(1).xlsx" → "out(2).xlsx" example. Each caller then makes one assignment. The Excel overload keeps its extension choice next to the call, with its own short comment that FileType 0 gives xls and any other value gives xlsx. `ExportToCsv` passes "csv".

I considered passing the `FileType` into the helper and working out the extension there. `ExportToCsv` does receive a `fileType`, but it ignores it and always uses "csv". Pushing the Excel mapping into a shared helper would either force a CSV branch into it or change what the CSV path produces. Taking the extension as a plain string keeps each caller's current choice exactly as it is. The helper stays private because nothing outside needs it, and the public signatures of `WriteFile` and `ExportToCsv` stay the same.

The behaviour must match today's exactly. The cut point is `LastIndexOf('(')` when it lies after the last slash or backslash, otherwise `LastIndexOf('.')`, and the same `string.Format(@"{0}({1}).{2}", ...)` builds the name. The index is incremented before each rebuild, and the updated value flows back through `ref`. The recursive Excel retries share one counter across all halves, as the doc comment of `WriteFile` states, and this only works if the helper writes through to the caller's variable. A name with no '.' and no '(' after the last separator still throws from `Substring` inside the same `try`, so the Excel overload's rethrow behaves as before. In the CSV path the exception still propagates unwrapped.

Two worked inputs show the unchanged outcome. Take "C:\exp\out.xlsx" as existing, with index 0 and FileType Excel2007. The last '(' is at -1, before the separator, so the cut is at the '.'. The index becomes 1 and the name "C:\exp\out(1).xlsx". If that also exists, the '(' now follows the separator, the cut drops "(1).xlsx", and the result is "C:\exp\out(2).xlsx" with the index at 2. For "C:\a(1)\data.csv" existing with index 3, the '(' sits inside the folder, before the last backslash. The cut is therefore at '.', which gives "C:\a(1)\data(4).csv". Before and after, both paths yield the same strings.

Nothing outside the two callers changes. `FileSource.Target` still receives the chosen name. The child process and the IPC server are untouched, and so are the callers that start the server and call `WriteFile`. The existing tests, which call `WriteFile` with Excel2003 and a `ref duplicateIndex`, should pass unchanged.

A test worth adding would pre-create "out.xls" and "out(1).xls" in a temporary folder, export to "out.xls", and check that the result is "out(2).xls" with the index at 2. A CSV variant with a parenthesised folder name would pin down that the separator check still applies to both paths.

@@ -121,6 +121,25 @@
 
 
         /// <summary>
+        /// Returns fileName, or the first free name derived from it, bumping fileDuplicateIndex once
+        /// per taken name. Cuts off an existing "(n)" suffix of the file name (not of a folder), or
+        /// else the extension, and appends the next index and the given extension. "out.xlsx"
+        /// becomes "out(1).xlsx", then "out(2).xlsx".
+        /// </summary>
+        private static string GetFreeFileName(string fileName, string extension, ref int fileDuplicateIndex)
+        {
+            while (File.Exists(fileName))
+            {
+                fileDuplicateIndex++;
+                int lastSeparator = fileName.LastIndexOfAny(new[] { '\\', '/' });
+                int lastParenthesis = fileName.LastIndexOf('(');
+                int cutIndex = lastParenthesis > lastSeparator ? lastParenthesis : fileName.LastIndexOf('.');
+                fileName = string.Format(@"{0}({1}).{2}", fileName.Substring(0, cutIndex), fileDuplicateIndex, extension);
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Picks a free file name, publishes the table through FileSource's statics and starts the
         /// child process. It then blocks until Notify or the wait timeout. On failure with more
         /// than two rows left, each half is written recursively under its own numbered name, and
@@ -130,14 +149,8 @@
         {
             try
             {
-                while (File.Exists(fileName))
-                {
-                    fileDuplicateIndex++;
-                    // Cuts off an existing "(n)" suffix of the file name (not of a folder), or else
-                    // the extension, and appends the next index. "out.xlsx" becomes "out(1).xlsx",
-                    // then "out(2).xlsx". FileType 0 gives xls and any other value gives xlsx.
-                    fileName = string.Format(@"{0}({1}).{2}", fileName.Substring(0, fileName.LastIndexOf('(') > fileName.LastIndexOfAny(new[] { '\\', '/' }) ? fileName.LastIndexOf('(') : fileName.LastIndexOf('.')), fileDuplicateIndex, (int)fileType == 0 ? "xls" : "xlsx");
-                }
+                // FileType 0 gives xls and any other value gives xlsx.
+                fileName = GetFreeFileName(fileName, (int)fileType == 0 ? "xls" : "xlsx", ref fileDuplicateIndex);
 
                 // The child's FileSource instances read these statics, so they must be set before
                 // the process starts.
@@ -187,11 +200,7 @@
         public static void ExportToCsv(DataTable data, string fileName, Octopus.DataExporter.Library.Enum.FileType fileType, ref int fileDuplicateIndex)
         {
 
-            while (File.Exists(fileName))
-            {
-                fileDuplicateIndex++;
-                fileName = string.Format(@"{0}({1}).{2}", fileName.Substring(0, fileName.LastIndexOf('(') > fileName.LastIndexOfAny(new[] { '\\', '/' }) ? fileName.LastIndexOf('(') : fileName.LastIndexOf('.')), fileDuplicateIndex, "csv");
-            }
+            fileName = GetFreeFileName(fileName, "csv", ref fileDuplicateIndex);
 
             ExportTextHelper.ExportToCsv(data, fileName);
         }
